Building a query string from a bare value, such as a string or a number, produces a malformed result with no parameter name, like "?=abc". Such input should fail clearly at the call. A bare value that is null or empty should give an empty string.

The documented format is ?key1=value1&key2=value2, and the loop takes each key from the dictionary as it comes. Keys are property paths, so a model that is itself a single value has no path, and its entry most probably arrives with an empty key. Nothing between the start of the foreach and the appending of "?" looks at element.Key, so the nameless entry is written out like any other. A receiver can do nothing useful with it, and the caller never learns that the value went nowhere.

I want an ArgumentException when a nameless entry carries a value. Quietly dropping it would be gentler, but then a caller who passes an id instead of an object holding the id sends a request without its filter and sees no sign of it. A nameless entry with a null or empty value loses nothing, so I skip it. I test the key, not the type of the model: a JSON value taken out of a larger document still has a path and can still make a sound parameter, and a type check would refuse it.

Today the string "abc" gives "?=abc"; with the check it throws. A JSON null token passed as the model gives "?=" today and an empty string afterwards, because the skip happens before "?" is appended. An object with id 5 gives "?id=5" both ways. An object that has a member whose name is the empty string and whose value is filled is now refused too, which is right, since that member cannot be expressed in this format either.

The summary has to state the new rule, and ArgumentException needs the System namespace imported. Tests should pin the exception for a string and for a number, the empty result for a JSON null token and for an empty string, and an unchanged result for an ordinary object. One more should cover a nameless empty entry ahead of a named one, where the named one must still start with "?". How the conversion helper treats an empty path still has to be checked, and the first of those tests does that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -101,6 +102,9 @@
     /// 
     /// This allows for flattened values to be passed (i.e. nested expressed as objectName.nestedPropertyName)
     /// 
+    /// Every value needs a name: a model that is only a single value (i.e. a string or a number) has no key to send, so an
+    /// ArgumentException is thrown for it, unless that value is null or empty, in which case it is left out.
+    /// 
     /// WARNING: Mutli-element type queries ARE NOT supported by this method.
     /// </summary>
     /// <param name="model"></param>
@@ -121,6 +125,20 @@
 
             foreach (var element in propertyNameValuePairs)
             {
+                // A value without a property path has no parameter name, so it can't be expressed as key=value.
+                if (string.IsNullOrEmpty(element.Key) == true)
+                {
+                    if (string.IsNullOrEmpty(element.Value) == false)
+                    {
+                        throw new ArgumentException(
+                            "A query string can only be created from named values, but the model contains a value without a name.",
+                            nameof(model));
+                    }
+
+                    // Nothing is lost by leaving out a nameless value that is null or empty.
+                    continue;
+                }
+
                 if (isFirstElement == true)
                 {
                     queryStringParameters.Append("?");
